Hosts that manage packages with pacman, such as Arch Linux, get no installed application list, only a warning. Report their packages by name and version like on other distributions. Packages whose version carries an epoch must be listed too, on Debian hosts as well, where they are silently left out today and make the inventory incomplete.

FillInstalledApps knows two package tools, dpkg-query and rpm. A host with neither ends in the last branch, which logs that the listing command is not installed and returns, so a pacman host gets no list although `pacman -Q` can supply one. The query pass already awaits this method, so a further source here needs nothing new from the caller.

The common text form is one "name:version" line per package, while pacman separates the two with a space. I turn that first space into a colon with sed on the host, so the parsing stays shared and no second parser is needed. Doing the conversion in C# would mean remembering which tool answered. I probe pacman last, because the order decides which tool wins: a host that has dpkg-query or rpm keeps using it. The downside is that an Arch machine with one of those also installed is still read through that tool, which I accept to keep the choice on existing hosts unchanged.

The parsing needs one change as well. Splitting on every colon and requiring exactly two parts discards versions with an epoch, which pacman uses just as Debian does. Today "libc6:1:2.31" becomes three parts and is dropped. Limiting the split to two parts gives the name libc6 and the version 1:2.31. "bash:5.1-6" gives bash and 5.1-6 before and after, and a blank line still gives one part and is filtered out. This is safe because package names contain no colon, so the first one is always the separator. Debian hosts will therefore show more packages than before, which is a visible but correct difference.

A test with a fake connector should pin down that a pacman-only host yields its packages, with "foo 1:2.3-1" arriving from sed as "foo:1:2.3-1" and reported as version 1:2.3-1. It should also check that the Debian epoch line is kept, that dpkg-query wins when both tools are present, and that a host with none of the three still only logs the warning.

@@ -3,7 +3,7 @@
  * output into fields of _info. The running-process pass reads the page size first, lists the
  * numeric /proc entries, then reads stat, io and statm for those pids in batches and keeps only
  * the top consumers, each with a CPU share. Other methods store the kernel name, release, machine
- * and version, firmware identity from elevated dmidecode, package lists from dpkg-query or rpm,
+ * and version, firmware identity from elevated dmidecode, package lists from dpkg-query, rpm or pacman,
  * and memory and CPU data. Command presence and file existence are cached in _installedCommands
  * and _existingFiles, so each key reaches the host once.
  */
@@ -363,8 +363,9 @@
             // Get list of installed applications
             var installedAppsAsCsv = string.Empty;
 
-            // dpkg-query is tried before rpm, so a host with both reports only Debian packages;
-            // both commands print one "name:version" line per package.
+            // dpkg-query is tried first, then rpm, then pacman, and only the first one found is
+            // used, so a host with dpkg-query and rpm reports only Debian packages; every command
+            // prints one "name:version" line per package.
             if (await IsCommandInstalled("dpkg-query", cancellationToken))
             {
                 installedAppsAsCsv =
@@ -379,17 +380,26 @@
                         CommandFactory.CreateCommand("rpm -qa --queryformat '%{NAME}:%{VERSION}\n'"),
                         progress, cancellationToken);
             }
+            else if (await IsCommandInstalled("pacman", cancellationToken))
+            {
+                // pacman has no output format option for -Q and prints "name version", so the
+                // first space of each line is turned into the colon expected below.
+                installedAppsAsCsv =
+                    await Connector.ExecuteCommand(
+                        CommandFactory.CreateCommand("pacman -Q | sed 's/ /:/'"),
+                        progress, cancellationToken);
+            }
             else
             {
                 Trace.Warn("Command to get list of installed applications is not installed");
                 return;
             }
 
-            // Only lines splitting into exactly two parts are kept: "bash:5.1-6" gives name bash
-            // and version 5.1-6, while a version with an epoch such as "libc6:1:2.31" has three
-            // parts and is dropped.
+            // Lines are split at the first colon only, and lines without one are dropped:
+            // "bash:5.1-6" gives name bash and version 5.1-6, and a version with an epoch such as
+            // "libc6:1:2.31" gives name libc6 and version 1:2.31.
             var installedApps = installedAppsAsCsv.Split(new[] { '\n' })
-                .Select(installedApp => installedApp.Split(':'))
+                .Select(installedApp => installedApp.Split(new[] { ':' }, 2))
                 .Where(properties => properties.Length == 2)
                 .Select(properties => new SshInstalledApp
                 {
